Code holding a trigger has no single answer to whether that trigger is currently on hold. It must combine system suspension, manual suspension and deactivation itself, and missing one gives a wrong answer. Offer that answer on the trigger, without requiring changes to existing trigger types.

The interface keeps the reasons for holding a trigger back as separate flags. A manual suspension is documented as independent of the other one, so clearing one leaves the other in force, and IsDeactivated says that a deactivated trigger does not execute. Each flag is right on its own, but nothing combines them. A caller that wants to know whether a trigger is on hold has to remember all three.

I want two read-only values, each next to the flags it draws on. IsSuspended is true when either suspension is set, and IsHeldFromFiring is true when the trigger is suspended or deactivated. I keep the two apart because a suspension is lifted by clearing its flag, while a deactivation comes from the criteria, so a screen may want to tell them apart. Folding everything into one settable state would lose the independence that the existing comment promises, so the flags stay settable as they are. TriggerBase implements this interface, and a plain new member would force it to change, so both values get default bodies. That needs a runtime with default interface members, which the project probably targets but which should be checked. Such members are reached through an ITrigger reference, not through a variable of a class type that does not declare them.

Take a trigger with a system suspension only. Today a caller reading IsManualSuspended and IsDeactivated gets false twice and can wrongly conclude that the trigger is free. With the new members, IsSuspended and IsHeldFromFiring are both true. For a trigger that is only deactivated, IsSuspended is false and IsHeldFromFiring is true.

Expiry and the trigger conditions stay out of the answer, since they are separate questions, and the comment says so. It also says that the value only reports and does not stop FireTrigger, and that anyone needing change notification should watch the flags. A test should cover all eight combinations of the three flags through an ITrigger reference, and confirm that clearing one suspension while the other remains still reports the trigger as suspended.

@@ -164,6 +164,12 @@
         bool IsManualSuspended { get; set; }
 
         /// <summary>
+        /// True while at least one suspension is in force, whether it was set by the system or by a user.
+        /// To change it, set or clear IsSystemSuspended and IsManualSuspended individually.
+        /// </summary>
+        bool IsSuspended => IsSystemSuspended || IsManualSuspended;
+
+        /// <summary>
         /// Check if the trigger conditions are met for firing. This evaluates more than one criteria set.
         /// </summary>
         /// <returns></returns>
@@ -204,6 +210,17 @@
         /// Returns to the caller if the trigger has been deactivated as a result of one or more of its criteria being deactivated. If so, the trigger will not execute (not add to queue).
         /// </summary>
         bool IsDeactivated { get; set; }
+
+        /// <summary>
+        /// True when the trigger is on hold, either because it is suspended or because it has been deactivated.
+        /// Expiry and the trigger conditions are not considered; see HasExpired and CheckTriggerConditions.
+        /// </summary>
+        /// <remarks>
+        /// This only reports the state, it does not stop FireTrigger. It is worked out from the flags on each read,
+        /// so watch IsSystemSuspended, IsManualSuspended and IsDeactivated for change notification.
+        /// </remarks>
+        bool IsHeldFromFiring => IsSuspended || IsDeactivated;
+
         /// <summary>
         /// When true, the trigger's timer is not used.
         /// </summary>
